Pointing a wrapped container type and index pair at a new target from another thread takes two separate field writes, so the owning thread can see the new type with the old index in between. Callers need a way to assign both together.

The wrapper exposes its two fields as independent properties. The MIndex setter checks InvokeRequired and, off the owning thread, marshals its single assignment through Invoke. The header comment says the field accessors share that approach, so moving the pair to a new target from a worker thread means one Invoke for MType and another for MIndex. The two values only mean something together, yet the owning thread is free to run other work between the two calls.

Suppose the wrapped pair holds type A with index 0 and a worker wants type B with index 3. Today it sets MType and then MIndex, and anything the owning thread runs between those calls finds type B with index 0, a combination nobody asked for. Reversing the order only changes the bad combination to type A with index 3. With SetTypeAndIndex(B, 3), both assignments sit inside one marshalled action, so other work queued for that thread sees either A with 0 or B with 3. It also costs one thread switch instead of two.

I follow the re-entrant lambda pattern the MIndex setter already uses, rather than the private delegate and helper pairing the header describes for the operators. Both arguments are plain values with no Implementation to unwrap, so a helper would add nothing. A lock in the wrapper would not help either, because code on the owning thread that uses the wrapped object directly would never take it. The properties stay for callers that change only one field, and the header comment should mention the combined call.

The guarantee is about interleaving, not rollback: if assigning the index throws, the type has already changed, just as with two separate writes. The method lives on this class and not on the interface, so code holding the pair as IContainerTypeAndIndex probably needs the concrete type to reach it. A test should use an ISynchronizeInvoke that reports InvokeRequired as true off its own thread, then check that one call produces exactly one Invoke and leaves both values set. A second case on the owning thread should see no Invoke at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parameter-block container type and index pair so that its two fields and its comparison
  * operators are reached on the thread of the given ISynchronizeInvoke. The field accessors marshal
- * through Invoke with lambdas. OperatorEquals and OperatorNotEquals use private delegates bound to
+ * through Invoke with lambdas, one call per field; SetTypeAndIndex assigns both fields in one call.
+ * OperatorEquals and OperatorNotEquals use private delegates bound to
  * helpers that unwrap the other operand. Equals and GetHashCode instead compare the wrapped
  * Implementation objects.
  */
@@ -59,6 +60,21 @@
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.MIndex = value)); return; } Impl.MIndex = value; }
         }
         /// <summary>
+        /// Assigns both fields in a single call on the owning thread, so that other work queued
+        /// there cannot run between the two and see the new type with the old index.
+        /// </summary>
+        public void SetTypeAndIndex(Autodesk.Max.MaxSDK.NotificationAPI.ParamBlockData.ParameterBlockContainerType type, int index)
+        {
+            if (InvokeRequired)
+            {
+                // Re-enters this method on the owning thread, as the field setters do.
+                Invoke(new System.Action(() => this.SetTypeAndIndex(type, index)));
+                return;
+            }
+            Impl.MType = type;
+            Impl.MIndex = index;
+        }
+        /// <summary>
         /// Unlike Equals, which compares Implementation objects, this forwards to the wrapped
         /// OperatorEquals with other unwrapped, so the result is whatever that wrapped comparison
         /// returns.
